Several constants used by the test view and the exported files have misspelled or oddly cased names: the six monitor row positions, the hyphen and the backslash. Someone who types the correct spelling gets a compile error and has to find the wrong one. The comment for monitor rows 4 to 6 also documents only the first of those three constants.

Please make all eight constants available under a correct, consistently cased spelling, and give each row position its own comment. Code that uses today's names must keep compiling and get the same values.

The defect is in the names, not in the values. The six row positions are called `RoWOfMonitorParamater1` to `RoWOfMonitorParamater6`, with a capital W at the end of "Row" and "Paramater" instead of "Parameter". The hyphen is called `hypen`, which drops a letter and starts in lower case, although its neighbour `Colon` uses Pascal case. `backSlash` is spelled with the right letters, but it breaks the same casing convention.

This has a practical cost because constants are looked up by name. A developer who writes `RowOfMonitorParameter1` or `Hyphen` gets an undefined-member error, and a text search for "Parameter" skips all six row constants. The likely reactions are to copy the misspelling into new code or to write a literal 1 or "-" instead, and the literal defeats the purpose of a shared constants class.

The comments on the rows have a related gap. Rows 1, 2 and 3 each have a line saying which row they point to, for example "Overall test status" for row 2. Rows 4 to 6 share one XML summary, but C# attaches a documentation comment only to the declaration that directly follows it. The text about "Rows 4 to 6" therefore belongs to `RoWOfMonitorParamater4` alone, and the constants for rows 5 and 6 have no description. Since I am touching these declarations anyway, I give each of the three its own line in the style used for rows 1 to 3. The existing text says that they sit under the three named status rows, so I can call them the first, second and third row there without inventing what they display.

A plain rename would be the shortest solution, but I don't want to rely on it. The class is internal, so its users are probably all in the same assembly, yet I still have to assume that the test view and the export code refer to the current names. Renaming only here would break every such reference. I therefore declare each value under the correct name and keep the old name as a constant that refers to the correct one. The value is then written only once, so the two spellings cannot drift apart.

The old names have to remain `const`. If I turned them into static properties or `static readonly` fields, any caller that uses one as a `case` label, an attribute argument or part of another constant would stop compiling. A `const` initialised from another `const` is still a compile-time constant, so all of those uses remain valid. The declaration order does not matter either, because the compiler resolves constant expressions without regard to their position in the class.

I considered marking the old names with `[Obsolete]` and decided against it. Each existing use would then produce a warning, and a project that treats warnings as errors would no longer build. Callers should notice nothing until someone chooses to move them. A short comment on each old name points to the correct one, and the class summary explains the convention once, including that new code should use the correct spelling.

Two examples show the effect. Today `RoWOfMonitorParamater4` evaluates to 4, while `RowOfMonitorParameter4` does not compile; afterwards both evaluate to 4. Today `hypen` evaluates to "-" and `Hyphen` is undefined; afterwards both give "-". In the same way, `backSlash` keeps its single backslash character, and `Backslash` gives the same string.

There are a few edge cases. `Backslash` and `backSlash` differ only in case, which C# allows, and because the class is internal this should not cause trouble for callers in case-insensitive languages. A `switch` that used both spellings of the same row would be rejected for a duplicate label, but no present code can do that, because the correct spellings do not exist yet. Code that listed the fields of this class through reflection would find eight more of them. I think such code is unlikely for a class of constants, but a quick search should confirm it.

A test should pin down that each old name equals its correct counterpart, and that the values themselves are 1 to 6 for the rows, "-" for the hyphen and a single backslash for the last one. Comparing only the pairs would not be enough, because a wrong number in the correct constant would carry over to the old name and the pair would still match. Building the whole program is the other necessary check, since it shows that every existing reference still resolves. Moving callers to the correct names can follow separately, and the old names can go once nothing refers to them.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Shared numeric and string constants for the test view and the exported files.
+    /// A constant marked as an earlier spelling has the same value as the constant it names;
+    /// new code should use the correct spelling.
     /// </summary>
     internal static class TestConstants
     {
@@ -33,19 +35,40 @@
         public const int UnitsColumnIndex = 2;
 
         //Position of "Test status" row.
-        public const int RoWOfMonitorParamater1 = 1;
+        public const int RowOfMonitorParameter1 = 1;
+
+        //Earlier spelling of RowOfMonitorParameter1, kept for existing callers.
+        public const int RoWOfMonitorParamater1 = RowOfMonitorParameter1;
 
         //Position of "Overall test status" row.
-        public const int RoWOfMonitorParamater2 = 2;
+        public const int RowOfMonitorParameter2 = 2;
+
+        //Earlier spelling of RowOfMonitorParameter2, kept for existing callers.
+        public const int RoWOfMonitorParamater2 = RowOfMonitorParameter2;
 
         //Position of "Shunt detected when enabled" row.
-        public const int RoWOfMonitorParamater3 = 3;
-        /// <summary>
-        /// Rows 4 to 6 sit under the three named status rows in the monitor grid.
-        /// </summary>
-        public const int RoWOfMonitorParamater4 = 4;
-        public const int RoWOfMonitorParamater5 = 5;
-        public const int RoWOfMonitorParamater6 = 6;
+        public const int RowOfMonitorParameter3 = 3;
+
+        //Earlier spelling of RowOfMonitorParameter3, kept for existing callers.
+        public const int RoWOfMonitorParamater3 = RowOfMonitorParameter3;
+
+        //Position of the first row under the three named status rows in the monitor grid.
+        public const int RowOfMonitorParameter4 = 4;
+
+        //Earlier spelling of RowOfMonitorParameter4, kept for existing callers.
+        public const int RoWOfMonitorParamater4 = RowOfMonitorParameter4;
+
+        //Position of the second row under the three named status rows in the monitor grid.
+        public const int RowOfMonitorParameter5 = 5;
+
+        //Earlier spelling of RowOfMonitorParameter5, kept for existing callers.
+        public const int RoWOfMonitorParamater5 = RowOfMonitorParameter5;
+
+        //Position of the third row under the three named status rows in the monitor grid.
+        public const int RowOfMonitorParameter6 = 6;
+
+        //Earlier spelling of RowOfMonitorParameter6, kept for existing callers.
+        public const int RoWOfMonitorParamater6 = RowOfMonitorParameter6;
 
         //Position of Test Mode Enum
         public const int ModesTypeEnumID = 1106;
@@ -59,11 +82,17 @@
         //Colon
         public const string Colon = ":";
 
-        //hypen
-        public const string hypen = "-";
+        //Hyphen
+        public const string Hyphen = "-";
 
-        //backSlash
-        public const string backSlash = @"\";
+        //Earlier spelling of Hyphen, kept for existing callers.
+        public const string hypen = Hyphen;
+
+        //Backslash
+        public const string Backslash = @"\";
+
+        //Earlier spelling of Backslash, kept for existing callers.
+        public const string backSlash = Backslash;
 
         //CSVFileExtension
         public const string CSVFormat = ".csv";
